For an expand item that carries a real skip token, ParseSkipToken asks the wrapped path for that token twice per call. Paging through expanded items should cost one read each time, with blank tokens still giving null and real tokens returned untouched.

ParseSkipToken tests path.SkipToken with String.IsNullOrWhiteSpace and, when the test fails, goes back to path.SkipToken for the result. The blank case costs one property read, but the case that matters, a token that is really there, costs two. The second read gains nothing, since the value was already in hand when it was tested. If the property is a plain getter the saving is small, and I claim no more than that; if it does any work, that work is halved for every real token.

A local variable is enough. I considered working out the token in the constructor and keeping it in a field, but RestEntrySelector wraps an expand path in an ExpandQuery and then asks only for ParseSelectAndExpand, so an eager read would charge that route for a token it does not use. A stored value could also go stale if the path is changed after wrapping, which still has to be checked. A read per call avoids both questions.

With "42", the present lines read the property, find it not blank, read it again and return "42"; the new lines read it once and return that same string. With "  ", both read once and return null, and a null token also gives null. The token is not trimmed, so " 42" comes back with its leading space, as it does now. One side benefit is that the value tested is always the value returned, even if the property were to change between two reads.

The header comment says each Parse method returns the matching property, which glosses over the blank token becoming null. I restate it so that the single read and that one exception are both on record. A test should pin null, "  ", "42" and " 42"; if the path type allows a counting stand-in, it should also pin one read per call.

@@ -1,7 +1,8 @@
 /*
  * Serves the already-parsed options of an expand path through the RestQuery contract, so code that
  * reads options from a RestQuery can also read the options attached to an expand item. Each Parse
- * method returns the matching property of the wrapped path and does no tokenizing. No raw
+ * method reads the matching property of the wrapped path once per call and does no tokenizing. The
+ * value is returned as is, except that ParseSkipToken turns a blank token into null. No raw
  * name/value pairs are kept, so the indexer has nothing to look up.
  */
 using System;
@@ -78,11 +79,15 @@
     /// <include file='../../../cooked-api-docs/doc-comments/RestExpandQueryParser.xml' path='RestExpandQueryParser/ParseSkipToken/Docs'/>
     public override String ParseSkipToken()
     {
+        // One read serves both the blank test and the result, so a real token costs no more
+        // than a blank one and the value tested is always the value returned.
+        String skipToken = path.SkipToken;
+
         // A blank token becomes null, matching RestQueryParser.ParseSkipToken, so callers only
         // need a null test: "  " gives null while "42" is returned as is.
-        if (String.IsNullOrWhiteSpace(path.SkipToken))
+        if (String.IsNullOrWhiteSpace(skipToken))
             return null;
-        
-        return path.SkipToken;
+
+        return skipToken;
     }
 }
